The XML input parser is harder to follow than its job requires. The script exception sits in an empty branch, and the "looks like XML" check spreads one length rule over an early return and a loop bound. Document parsing handles the same exception in two separate blocks with repeated logging and clean-up, and parts are built in two places. Please simplify this so that each rule is stated once. This is a clean-up only: the accepted inputs, the returned parts and their order, and the log messages and levels must all stay as they are today.

The logic here is small, but several of its rules are spread out or written twice. A reader has to put the pieces together before being sure what is accepted. I want each rule to appear in one place, without moving any input from accepted to rejected or the other way round.

In `TryParseXmlInputs` the success path sits two levels deep, in the `else` of a branch whose body is only a comment. The rejection works by falling out of both `if` statements to the `xmlData = null` at the bottom. That is correct, but it is easy to misread, because an empty block looks like unfinished work. Setting `xmlData` to null first and returning early makes both rejections explicit and leaves success as the last two lines.

The script test combines `Count == 1` with a `FirstOrDefault` that takes a predicate and is compared with null. Once the count is known to be one, there is only one element to look at, so `First().Name.Equals(...)` asks the same question directly. The comparison stays `OrdinalIgnoreCase`. For `<script>x = 1</script>` the single part is named `script`, so both forms return false with a null result. For `<note>hello</note>` the single part is named `note`, and both forms return true.

`LooksLikeXml` is where the duplication is least obvious. It returns early when `data.Length` is below 10, and later it bounds the backward loop with `i > firstTagIndex + 8`. These are the same minimum, applied first to the raw string and then to the trimmed span. The loop bound is the stricter of the two, because the last non-whitespace character must lie at least nine positions after the first one. That means at least ten characters from the first to the last, inclusive.

So the method can find the two ends and then test three things together: the span has at least ten characters, it starts with `<` and it ends with `>`. The separate length check becomes unnecessary, since a string shorter than ten characters cannot contain a span of ten. The `IsNullOrEmpty` guard in front still has to stay, because the new code reads `data.Length` straight away.

Two inputs show that the boundary does not move. Take `<a>x</a>` with two spaces on each side, which is 12 characters long with the first tag at index 2. Today the backward loop only looks at index 11, finds whitespace, stops and returns false. With the new code `first` is 2 and `last` is 9, so the span is 8 and the answer is again false. For `<a>xyz</a>` with no padding, the present loop looks at index 9 and finds `>`, while the new code computes a span of exactly 10, so both return true.

An all-whitespace string deserves its own check. Today the first loop never breaks, `firstTagIndex` stays 0, and the second loop finds nothing but whitespace, so the result is false. In the new code `first` runs up to `data.Length` while `last` remains at `data.Length - 1`, which makes the span zero. The span test comes first in the `&&` chain, so `data[first]` is never read out of range.

I considered calling `data.Trim()` and testing the trimmed string, which would be shorter still. However, `Trim` copies the string whenever there is whitespace at either end, and this check runs before anything is known about the content. A large body with a trailing newline would be copied only to be rejected for its first character. Two index loops avoid that and are still easy to read.

In `TryParseXmlTextParts` there are two `try` blocks, one around `MoveToContent` and one around the read loop. Both catch `XmlException`, both can write the same debug message, and both set `parsedItems` to null and return false. Between them `parsedItems` is given a new `List` that nobody can ever see, because every later path overwrites it with null or with `parsedInputs`. One `try` around both steps, with `parsedItems` set to null beforehand, removes the repeated handling and the pointless list.

The one real difference between the two handlers is the DTD case. A failure in `MoveToContent` whose message contains `DTD is prohibited` is logged at trace level, whereas the read loop logs every failure at debug level. If I simply merged the handlers, a DOCTYPE that comes after the first content node could change level, because the reader probably reports it with the same message. That is why I keep a `contentReached` flag and test it in the exception filter. The flag is a small cost for keeping the log output exactly as it is.

With that in place, `<!DOCTYPE a><a>x</a>` makes `MoveToContent` throw while `contentReached` is false, so the filter matches and the trace line is written, as now. For `<a>one<b>two</a>` the mismatched end tag makes `Read` throw after `one` and `two` have been collected. The filter does not match, the debug line is written, and `parsedItems` is still null, because it is assigned only after the loop finishes. Today that input likewise gives false and null. The comment on that handler speaks only of failures after the start, so I reword it to cover both stages.

Inside the loop, attribute values and text nodes are turned into parts by two nearly identical `Add` calls. Both use `curName`, the reader's current `Value` and `UserInputType.XML`. A local function next to `curName` can do this for both, since it shares the three locals it needs and takes no arguments. I prefer that to a private method, which would have to receive the set, the name and the reader on every call. `Value` is read at the same moment as before, while the reader is still on the attribute or the text node, so the parts and the order in which they are added do not change.

I leave the loop itself and its `switch` alone. Moving them into a method of their own would be possible, but it would shift a block that is not duplicated anywhere and make the change harder to review. With a single `try`, the loop can also keep its present position and indentation.

`StructuredDataInputParser` calls `TryParseXmlInputs` in two places, once with the input data and once with the value of an item, and each call branches on the returned bool. The signature and the results are unchanged, so neither needs attention. Tests should pin down the span boundary at 9 and 10 characters with and without padding, the all-whitespace string, and a lone script part against a lone part with another name. They should also cover a document that breaks after some parts have been read, and the log level of a leading DOCTYPE against that of other parse errors.

@@ -17,23 +17,16 @@
     /// </summary>
     public static bool TryParseXmlInputs(string originalData, out ICollection<StructuredDataInputPart> xmlData)
     {
+        xmlData = null;
         // Check if it "Looks" like xml.
-        if (LooksLikeXml(originalData) && TryParseXmlTextParts(originalData, out var parsedData))
-        {
-            // A document that yields exactly one part, named script, is not reported as XML and
-            // makes the method return false.
-            if (parsedData.Count == 1 && parsedData.FirstOrDefault(st => st.Name.Equals("script", StringComparison.OrdinalIgnoreCase)) != null)
-            {
-                // Possible Remote Code Injection here.
-            }
-            else
-            {
-                xmlData = parsedData;
-                return true;
-            }
-        }
-        xmlData = null;
-        return false;
+        if (!LooksLikeXml(originalData) || !TryParseXmlTextParts(originalData, out var parsedData))
+            return false;
+        // A document that yields exactly one part, named script, is not reported as XML and
+        // makes the method return false. Possible Remote Code Injection here.
+        if (parsedData.Count == 1 && parsedData.First().Name.Equals("script", StringComparison.OrdinalIgnoreCase))
+            return false;
+        xmlData = parsedData;
+        return true;
     }
     /// <summary>
     /// Takes the string value of a request body that may contain XML and checks if it "looks" like xml. This
@@ -44,31 +37,16 @@
     {
         if (string.IsNullOrEmpty(data))
             return false;
+        var first = 0;
+        while (first < data.Length && char.IsWhiteSpace(data[first]))
+            first++;
+        // the closing tag could also have some silly whitespace
+        var last = data.Length - 1;
+        while (last > first && char.IsWhiteSpace(data[last]))
+            last--;
         // because we're looking for closing tags at the end, we need to make sure this doesn't
         // pass with just simple mentioning if somebody just happens to put < and > around a piece of text
-        if (data.Length < 10)
-            return false;
-        var firstTagIndex = 0;
-        for (var i = 0; i < data.Length; i++)
-        {
-            var c = data[i];
-            if (char.IsWhiteSpace(c))
-                continue;
-            if (c != '<')
-                return false;
-            firstTagIndex = i;
-            break;
-        }
-        // the closing tag could also have some silly whitespace
-        for (var i = data.Length - 1; i > firstTagIndex + 8; i--)
-        {
-            var c = data[i];
-            if (char.IsWhiteSpace(c))
-                continue;
-            return c == '>';
-        }
-
-        return false;
+        return last - first + 1 >= 10 && data[first] == '<' && data[last] == '>';
     }
 
     private static bool TryParseXmlTextParts(string data, out ICollection<StructuredDataInputPart> parsedItems)
@@ -87,34 +65,17 @@
         // Parts are deduplicated by value only, so the same text under two element names is kept
         // once, under the first name seen.
         var parsedInputs = new HashSet<StructuredDataInputPart>(new StructuredDataInputPartsByValueEqualityComparer());
+        parsedItems = null;
+        var contentReached = false;
         try
         {
             reader.MoveToContent();
-        }
-        catch (XmlException e)
-        {
-            // Matches the reader's message text to log DTD rejection at a lower level than other
-            // parse errors.
-            if (e.Message.Contains("DTD is prohibited"))
-            {
-                Logging.GlobalLogger.Trace(() => $"{nameof(XmlDataParser)}: not processing because DTD was detected");
-            }
-            else
-            {
-                Logging.GlobalLogger.Debug(() => $"{nameof(XmlDataParser)}: Error in processing XML: {e}");
-            }
+            contentReached = true;
 
-            parsedItems = null;
-            return false;
-        }
-
-        parsedItems = new List<StructuredDataInputPart>();
-
-        try
-        {
             // Text is attributed to the most recently opened element, not its parent, so text
             // after a child's closing tag takes the child's name.
             string curName = "";
+            void AddCurrentValue() => parsedInputs.Add(new StructuredDataInputPart(curName, reader.Value, UserInputType.XML));
             do
             {
                 switch (reader.NodeType)
@@ -129,8 +90,7 @@
                                 // user input.
                                 if (!reader.Name.StartsWith("xmlns", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    var value = reader.Value;
-                                    parsedInputs.Add(new StructuredDataInputPart(curName, value, UserInputType.XML));
+                                    AddCurrentValue();
                                 }
                             }
 
@@ -144,25 +104,30 @@
                     case XmlNodeType.CDATA:
                         // Value leaves the reader in place, so the next Read moves to the
                         // following node.
-                        var content = reader.Value;
-                        parsedInputs.Add(new StructuredDataInputPart(curName, content, UserInputType.XML));
+                        AddCurrentValue();
                         break;
                     default:
                         break;
 
                 }
             } while (reader.Read());
+
+            parsedItems = parsedInputs;
+            return true;
+        }
+        catch (XmlException e) when (!contentReached && e.Message.Contains("DTD is prohibited"))
+        {
+            // Matches the reader's message text to log DTD rejection before any content at a
+            // lower level than other parse errors.
+            Logging.GlobalLogger.Trace(() => $"{nameof(XmlDataParser)}: not processing because DTD was detected");
         }
         catch (XmlException e)
         {
-            // Any malformed content after the start discards all parts collected so far.
+            // Any malformed content discards all parts collected so far.
             Logging.GlobalLogger.Debug(() => $"{nameof(XmlDataParser)}: Error in processing XML: {e}");
-            parsedItems = null;
-            return false;
         }
 
-        parsedItems = parsedInputs;
-        return true;
+        return false;
     }
 
     private class StructuredDataInputPartsByValueEqualityComparer : IEqualityComparer<StructuredDataInputPart>
